The download test checks a wrong size in only one shape: a chunked response whose body runs one byte past the verified size. Three cases are never exercised. One is a response that declares a Content-Length different from the verified size. Another is a body that is too short. The third is a chunked body that ends early. Each should be refused with update_size_mismatch, and no file should be left behind.

Today the Download test makes three downloads of one random 5000-byte body. The first is served with a Content-Length and has the right size and hash, so the file is kept. The second is served chunked while the update claims body.Length - 1, which is 4999 bytes. That refusal must read update_size_mismatch and leave no file. The third has the right size but a hash of all zeros, which must give update_hash_mismatch. The only size fault pinned down is therefore "chunked, body one byte too long". If the size check were only ever made from the body, or only when extra bytes arrive, the suite would still pass.

I want the remaining combinations covered. When the server sends a Content-Length of 5000 and the update claims 4999, Download should probably refuse, either from the header or from the body it reads. A claim of 5001 is the other direction: the body ends one byte short. With a Content-Length that is a plain short body, and chunked it is a stream that simply ends. A claim far from the truth, 4000 bytes with a chunked body, checks that the refusal does not depend on being off by exactly one byte. The hash passed is always the body's real hash, so the only fault in each case is the size. The refusal text should be update_size_mismatch and never update_hash_mismatch.

Every case needs the same fresh temp file, the same Serve call and the same VerifiedUpdate built from the body's own hash. So a small helper, SizeRefusal, takes the body, the chunked flag, the claimed size and the file, and returns the IOException message. The existing chunked case in the Fact is rewritten to use it. It keeps its exact check, the pair of update_size_mismatch and File.Exists being false, so nothing is loosened. The new combinations go into a Theory with InlineData rows of chunked and delta. I chose a Theory over more lines in the existing Fact so that each combination fails on its own and names itself. Each row also gets its own temp directory.

I pass the claimed size as body.Length + delta, an int, in the same way the existing test passes body.Length - 1. This avoids guessing the type of VerifiedUpdate's last parameter. I leave out deltas that reach zero or below, because Download may well treat a non-positive size as a separate fault with a different message. I also do not repeat the chunked, minus-one row, since the Fact already covers it. Serve still answers one request per port, so each row starts its own listener.

As a concrete example, take a 5000-byte body served with a Content-Length and a claimed size of 5001. Today no test runs this case. Under the new Theory it must throw an IOException whose message is update_size_mismatch, with no setup.exe in the temp directory. For a chunked body with a claimed size of 4000, the same pair of update_size_mismatch and false is expected.

@@ -106,10 +106,30 @@
         File.Delete(file);
         // Chunked, there is no Content-Length, so the size mismatch is found from the body. No
         // file may remain.
-        var wrongSize = await Assert.ThrowsAsync<IOException>(() => UpdateTrust.Download(new VerifiedUpdate("1.2.0", 12, Serve(body, true), Convert.ToHexStringLower(SHA256.HashData(body)), body.Length - 1), file));
-        Assert.Equal(("update_size_mismatch", false), (wrongSize.Message, File.Exists(file)));
+        Assert.Equal(("update_size_mismatch", false), (await SizeRefusal(body, true, body.Length - 1, file), File.Exists(file)));
         // The right size with the wrong hash also leaves no file.
         var wrongHash = await Assert.ThrowsAsync<IOException>(() => UpdateTrust.Download(new VerifiedUpdate("1.2.0", 12, Serve(body, false), new string('0', 64), body.Length), file));
         Assert.Equal(("update_hash_mismatch", false), (wrongHash.Message, File.Exists(file)));
     }
+
+    // Downloads body with its true hash but the given size, and returns the refusal text.
+    static async Task<string> SizeRefusal(byte[] body, bool chunked, int bytes, string file)
+    {
+        var error = await Assert.ThrowsAsync<IOException>(() => UpdateTrust.Download(new VerifiedUpdate("1.2.0", 12, Serve(body, chunked), Convert.ToHexStringLower(SHA256.HashData(body)), bytes), file));
+        return error.Message;
+    }
+
+    // The hash is always right, so the size alone must cause the refusal, whether the server
+    // declares a Content-Length or not, and whether the body is too long or too short.
+    [Theory]
+    [InlineData(false, -1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(true, -1000)]
+    public async Task DownloadRefusesAnyOtherSize(bool chunked, int delta)
+    {
+        var body = RandomNumberGenerator.GetBytes(5000);
+        var file = Path.Combine(Directory.CreateTempSubdirectory("update-").FullName, "setup.exe");
+        Assert.Equal(("update_size_mismatch", false), (await SizeRefusal(body, chunked, body.Length + delta, file), File.Exists(file)));
+    }
 }
